Shrinking an extruded group with the scaling bevel has no lower limit. Drag far enough and the vertices pass through the group's center and come out on the far side, so the shape grows again, turned around. Shrinking should stop just short of the center, at one percent of the group's original size. Enlarging and ordinary shrinking must behave as they do today.

BevelExtrudeGroup_Scale turns the world-space amount into a local scale: the mean length of three transformed vectors, multiplied by the sign of amount. That scale is relative to the group's center, so a scale of -0.05 brings each vertex 5% of the way in. Nothing bounds it from below. At -1 every vertex has travelled the whole way and the group is a single point, and past -1 the vertices carry on to the opposite side. The walls that join the group to the rest of the mesh then probably cross each other, which is hardly what someone shrinking a face is after.

Take a component whose frame does not scale, and an amount of -1.5. All three local lengths are 1.5, so scale is -1.5 and a vertex at offset (1,0,0) from the center ends at (-0.5,0,0). With a limit, scale becomes -0.99 and the same vertex rests at (0.01,0,0), still on its own side. An amount of -0.1 under a uniform frame scale of 2 gives -0.05 both before and after, since that is well above the limit.

I stop at one percent of the original size instead of at exactly zero. A limit of -1 would prevent the crossing, but it would leave polygons with no area and therefore no usable normal, and all the group's vertices would share one position. One percent is small enough to look closed and still keeps the outline distinct. The ratio goes into a named constant, with the lowest scale derived from it, so the value and the reason for it sit together.

The limit has to apply to the local scale and not to amount. The same amount gives different scales in components whose frames scale differently: -1.5 crosses the center in an unscaled frame but is only -0.75 in one scaled by 2. Clamping amount up front would stop the second group too early. The cost is that groups in differently scaled components reach the limit at different moments, which seems right, because each one stops at its own center. I also leave the accumulated cursor movement alone. There is an integer overload that takes the cursor movement and probably converts it before calling this one, so a user who drags far past the limit probably has to drag back the same distance before the group opens again. Since positions are computed from the stored originals, nothing is lost while the group sits at the limit.

The signature stays as it is, so callers need no change, and positive scales never meet the limit. The method's summary should mention the lower bound. A test should pin down that -0.5 and 0.5 come through unchanged, that -1 and -1.5 both leave a vertex at one percent of its original offset, and that a call with -1.5 followed by one with -0.5 gives the plain -0.5 result.

@@ -111,10 +111,31 @@
         #endregion
 
         /// <summary>
+        /// Smallest fraction of its original size that a bevel may shrink an extrude group to. It
+        /// is kept above zero so that the group's polygons never collapse into a single point.
+        /// </summary>
+        private const float minBevelSizeRatio = 0.01f;
+
+        /// <summary>
+        /// Keeps a negative bevel scale from carrying vertices through the group's center. A scale
+        /// of -1 would put every vertex on the center and anything lower would move it out on the
+        /// far side, so the result never goes below -0.99. Positive scales are returned unchanged.
+        /// </summary>
+        private static float LimitBevelScale(float scale)
+        {
+            float minScale = minBevelSizeRatio - 1f;
+            if (scale < minScale)
+            {
+                return minScale;
+            }
+            return scale;
+        }
+
+        /// <summary>
         /// Scales the vertices of each constructed extrude group about the group's vCenter.
         /// Positions are always computed from the unit's stored original positions, never from the
         /// current ones, so repeated calls with amounts 0.1 and then 0.2 give the 0.2 result rather
-        /// than compounding the two.
+        /// than compounding the two. Shrinking stops at minBevelSizeRatio of the original size.
         /// </summary>
         private void BevelExtrudeGroup_Scale(float amount)
         {
@@ -145,6 +166,11 @@
                             // uniform frame scale of 2 and amount -0.1, each length is 0.05, so
                             // scale is -0.05 and vertices move 5% of the way toward the center.
                             float scale = Math.Sign(amount) * (vx1.Length() + vx2.Length() + vx3.Length()) / 3;
+
+                            // The limit applies to the local scale, not to amount, because the same
+                            // amount gives different scales in components with different frames.
+                            scale = LimitBevelScale(scale);
+
                             Vector3 vCen = a.vCenter;
 
                             ArrayList ar = a.includedPolys;
